An operator studying a short incident in a cell has to drag the time back by hand every time it has played, because playback only ever runs forward through the channel's recordings. Let the operator right-click a cell, mark the start and end of a fragment at the current playback time, and have it repeat until the repeat is removed. The cell title should show the marked times. A fragment may span several recordings. Refreshing the channel keeps the repeat. Closing the cell, loading another channel or seeking to the fragment's end or beyond removes it.

Playback in this control has one direction. Tick compares the current time with the current file's Stop and either calls FileEnded or passes the time to the mediator. FileEnded marks the file as ended, switches to a buffering state and asks for the next file. Nothing in that path can send playback back to an earlier moment, so someone who wants to watch the same half minute again has to seek manually each time it finishes.

The pieces for doing this automatically are already here. CurrentTimeVideo gives an absolute time, the playlist's MoveTo accepts an absolute time, and Tick is already where the position is compared with a boundary. So I keep two absolute times in the control, the start and the end of the fragment, with DateTime.MinValue meaning a bound is not set. That is the same convention Tick already uses for having no time.

Absolute times are the right unit, rather than player positions or a reference to a particular file. A position only makes sense inside one recording, and a channel's day is divided into files. With absolute times, a fragment that starts in one recording and ends in the next needs no extra bookkeeping. The first file ends with its Stop earlier than the fragment's end, so FileEnded advances as it does today, and the return happens only in the file that holds the end.

Take a file that starts at 10:00:00 and stops at 10:10:00, with a fragment from 10:05:00 to 10:05:30. When the player position is 00:05:30.2, the current time is 10:05:30.2. Under the present lines that is below Stop, so the time goes to the mediator and playback runs on towards 10:10:00. Under the new lines the repeat check comes first, the time is not below 10:05:30, and the playlist is moved back to 10:05:00.

The second way a fragment can finish is the file itself ending. Suppose the end is marked at the file's Stop, 10:10:00, and the media runs out at 10:09:59.8. The time never reaches the end mark, so the check in Tick alone misses it. Today FileEnded sets the status to MediaEnded and goes to the next file. With the repeat active it now sees that Stop is at or after the fragment's end and goes back to the start. It does this before the status is set, so the file about to be played again is not marked as ended.

For the same reason I limit a mark to the file's Stop. The position is polled every 500 ms, so a click can land slightly after Stop but before the next Tick. An end mark of 10:10:00.3 would then lie beyond the file that was playing, and if that were the last file of the day, nothing would ever reach it. Limited to 10:10:00, it is handled by the check in FileEnded.

The obvious way to jump back is to assign CurrentTimeVideo, but I avoid that. The setter calls Start, and Start probably refreshes the title and time straight away by calling Tick. If the player still reported its old position at that moment, Tick would find the end reached again and jump again, recursing without limit. The jump therefore moves the playlist, creates a buffering state and calls PlayNextFile itself, then leaves the next check to the timer. While the file is being reopened the existing condition on VideoPlayState and IsPlaying keeps Tick from acting.

An explicit seek must win over the repeat. If someone picks 10:20:00 while the fragment ends at 10:05:30, keeping the repeat would pull them back within half a second, and the time scale would look broken. Both seeking members therefore drop the repeat when the requested time is at or past the end. A seek to before the start leaves it in place, and playback runs up to the fragment and starts repeating there. A lone start mark survives any seek, since it does not influence playback yet.

RefreshEvents needs care because it goes through AddFileVideo, and that runs Close. Close now forgets the marks, which is right for a different channel but wrong when the same one is re-read. So the refresh remembers both bounds and puts them back. It does so after restoring the time, not before. If the captured time is 10:05:30.2, just past the end, the setter would otherwise treat it as a deliberate seek away and cancel the repeat. Restored last, the bounds simply let the next Tick return to 10:05:00.

The commands go into a context menu on the cell, built in code next to the logic it drives. I considered more buttons, but a cell is small and three extra buttons would crowd it for an occasional action. The menu sets which items are available when it opens: the start needs an open file, the end needs a start that lies before the current time, and removal needs a start. The methods check again on click, because playback can move on while the menu is open. It still has to be checked that the markup gives the cell no menu of its own, since this assignment would replace it.

Marking a new start at or after the existing end discards that end rather than leaving an inverted range that could never play sensibly. The end can only be set after the start. That makes one ordering rule sufficient, and the repeat is active exactly when an end is present.

The title needs to show this state, otherwise a cell that keeps jumping back is puzzling. For a title of Site / Camera at 10:05:12 on 5 March 2024, the present text is "Site / Camera  05.03.2024 10:05:12". With the fragment set it becomes "Site / Camera  05.03.2024 10:05:12  [10:05:00 – 10:05:30]", and with only a start the second time is an ellipsis. Without marks the extra piece is empty and the text is the same as now.

Nothing public changes its signature, and the panel's handler for the cell's MaximumSizeChangedEvent is not involved. The mediator will see the reported time step backwards at each repeat, much as it does after a manual seek back, so I expect it to cope, though that deserves a look with several cells playing together. Because the end is noticed by polling, a repeat may overshoot it by about half a second, which is acceptable for reviewing footage.

Tests should pin down the boundaries. A time equal to the end returns to the start, while one just below it is reported as usual. A file whose Stop precedes the end still advances to the next file, and a file whose Stop equals the end goes back without being marked as ended. A seek to exactly the end cancels the repeat, and one just before keeps it. A refresh taken slightly past the end preserves both bounds, and Close clears them.

@@ -5,7 +5,8 @@
  * current file at its start offset. A 500 ms dispatcher timer calls Tick, which refreshes the
  * title and pushes the time to the mediator. When the time passes the file's Stop, Tick hands over
  * to FileEnded, which marks the file ended and switches back to buffering. Loading a new node
- * first runs Close, so the old timeline is cleared under this cell's number.
+ * first runs Close, so the old timeline is cleared under this cell's number. While a fragment is
+ * marked for repeat, reaching its end returns playback to its start instead of going on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
         /// 0} until the first maximize.
         /// </summary>
         private int[] _restoreCell = { 0, 0 };
+        /// <summary>
+        /// Absolute bounds of the fragment to repeat; MinValue means the bound is not set. The end
+        /// is only ever set after the start, so a set end means the repeat is active.
+        /// </summary>
+        private DateTime _repeatFrom = DateTime.MinValue;
+        private DateTime _repeatTo = DateTime.MinValue;
 
         public VideoControl()
         {
             InitializeComponent();
+            ContextMenu = CreateRepeatMenu();
             // Starts in the no-video state; HasChannel stays false until a playlist is set.
             _context.State = new VideoNotExistsState(_context, Player, LabelInfo);
             // The player's end of media goes through FileEnded, the same path as Tick's stop-time
@@ -111,7 +119,9 @@
             // Only the time of day from the timeline is used, and the day comes from the playlist.
             // For example, playlist date D and a timeline time of 14:30:00 on any base date move
             // to D 14:30:00.
-            _context.PlayList.MoveTo(_context.PlayList.Date + time.TimeOfDay);
+            var target = _context.PlayList.Date + time.TimeOfDay;
+            _context.PlayList.MoveTo(target);
+            DropRepeatIfPassed(target);
             // When no position is wanted, the chosen file plays from its beginning instead of from
             // the StartOffset it carries.
             if (!needSetPosition)
@@ -136,6 +146,7 @@
                 // Seeks by absolute time and restarts playback; the call is ignored when no
                 // channel is loaded.
                 _context.PlayList.MoveTo(value);
+                DropRepeatIfPassed(value);
                 Start();
             }
         }
@@ -168,11 +179,18 @@
             // The time is captured first because AddFileVideo closes the player and restarts from
             // the reloaded playlist.
             var time = CurrentTimeVideo;
+            // The repeat is remembered too, because Close forgets it.
+            var repeatFrom = _repeatFrom;
+            var repeatTo = _repeatTo;
             AddFileVideo(_node);
             // MinValue means nothing was playing, so playback stays wherever the reloaded playlist
             // starts.
             if (time != DateTime.MinValue)
                 CurrentTimeVideo = time;
+            // Restored after the seek: a time caught just past the fragment's end would otherwise
+            // count as a seek away from it and drop the repeat.
+            _repeatFrom = repeatFrom;
+            _repeatTo = repeatTo;
         }
 
         public void Close()
@@ -186,6 +204,7 @@
             _context.PlayList = null;
             _node = null;
             _title = null;
+            ClearRepeat();
             TitleText.Text = "";
             _context.State = new VideoNotExistsState(_context, Player, LabelInfo);
         }
@@ -212,18 +231,26 @@
         }
 
         /// <summary>
-        /// Время воспроизведения — в панель времени; конец записи события — переход к следующему файлу
+        /// Время воспроизведения — в панель времени; конец записи события — переход к следующему файлу,
+        /// конец повторяемого фрагмента — возврат к его началу
         /// </summary>
         private void Tick()
         {
             var time = CurrentTimeVideo;
             // Without a time only the title is shown; otherwise the time follows it after two
-            // spaces as dd.MM.yyyy HH:mm:ss.
-            TitleText.Text = time == DateTime.MinValue ? _title : string.Format("{0}  {1:dd.MM.yyyy HH:mm:ss}", _title, time);
+            // spaces as dd.MM.yyyy HH:mm:ss, and then the bounds of the repeat, if any.
+            TitleText.Text = time == DateTime.MinValue
+                ? _title
+                : string.Format("{0}  {1:dd.MM.yyyy HH:mm:ss}{2}", _title, time, GetRepeatText());
             // The time is reported and the stop checked only while a file is actually playing in
             // the play state; paused or buffering cells keep the last time they reported.
             if (!(_context.State is VideoPlayState) || !IsPlaying)
                 return;
+            if (IsRepeating && time >= _repeatTo)
+            {
+                RepeatFragment();
+                return;
+            }
             // File.Stop is the end of the event's recording; reaching it is handled the same way
             // as the player's MediaEnded.
             if (time >= _context.PlayList.File.Stop)
@@ -240,11 +267,114 @@
             // until the play state returns.
             if (!(_context.State is VideoPlayState))
                 return;
+            // The media can run out before Tick sees the fragment's end, so the file that holds
+            // the end returns to the start here and is not marked as ended.
+            if (IsRepeating && _context.PlayList.File.Stop >= _repeatTo)
+            {
+                RepeatFragment();
+                return;
+            }
             // The status is set before the state change, so the next state sees this file as
             // ended.
             _context.PlayList.File.Status = PlayListFileStatus.MediaEnded;
             _context.State = new VideoBufferingState(_context.State);
             _context.State.PlayNextFile();
+        }
+
+        private bool IsRepeating
+        {
+            get { return _repeatTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time a bound set right now would get, or MinValue when no file is open. It never lies
+        /// past the file's Stop, so the end of the last file can still be reached.
+        /// </summary>
+        private DateTime RepeatMark
+        {
+            get
+            {
+                var time = CurrentTimeVideo;
+                if (time == DateTime.MinValue || !(_context.State is VideoPlayState))
+                    return DateTime.MinValue;
+                var stop = _context.PlayList.File.Stop;
+                return time < stop ? time : stop;
+            }
+        }
+
+        /// <summary>
+        /// Контекстное меню ячейки: отметить начало и конец повторяемого фрагмента или снять повтор
+        /// </summary>
+        private ContextMenu CreateRepeatMenu()
+        {
+            var startItem = new MenuItem { Header = "Начало повтора" };
+            var endItem = new MenuItem { Header = "Конец повтора" };
+            var clearItem = new MenuItem { Header = "Снять повтор" };
+            startItem.Click += (s, e) => SetRepeatFrom();
+            endItem.Click += (s, e) => SetRepeatTo();
+            clearItem.Click += (s, e) => ClearRepeat();
+            var menu = new ContextMenu();
+            menu.Items.Add(startItem);
+            menu.Items.Add(endItem);
+            menu.Items.Add(clearItem);
+            menu.Opened += (s, e) =>
+            {
+                var mark = RepeatMark;
+                startItem.IsEnabled = mark != DateTime.MinValue;
+                endItem.IsEnabled = _repeatFrom != DateTime.MinValue && mark > _repeatFrom;
+                clearItem.IsEnabled = _repeatFrom != DateTime.MinValue;
+            };
+            return menu;
+        }
+
+        private void SetRepeatFrom()
+        {
+            var mark = RepeatMark;
+            if (mark == DateTime.MinValue)
+                return;
+            _repeatFrom = mark;
+            // An end that is no longer after the start is discarded and has to be marked again.
+            if (_repeatTo <= _repeatFrom)
+                _repeatTo = DateTime.MinValue;
+        }
+
+        private void SetRepeatTo()
+        {
+            // Checked again here, because playback may have moved while the menu was open.
+            var mark = RepeatMark;
+            if (_repeatFrom != DateTime.MinValue && mark > _repeatFrom)
+                _repeatTo = mark;
+        }
+
+        private void ClearRepeat()
+        {
+            _repeatFrom = DateTime.MinValue;
+            _repeatTo = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A seek to the fragment's end or beyond leaves it, so the repeat must not pull playback back.
+        /// </summary>
+        private void DropRepeatIfPassed(DateTime time)
+        {
+            if (IsRepeating && time >= _repeatTo)
+                ClearRepeat();
+        }
+
+        private void RepeatFragment()
+        {
+            // Start is not used here, because its immediate Tick could still see the old position
+            // and jump again; the running timer makes the next check.
+            _context.PlayList.MoveTo(_repeatFrom);
+            _context.State = new VideoBufferingState(_context, Player, LabelInfo);
+            _context.State.PlayNextFile();
+        }
+
+        private string GetRepeatText()
+        {
+            if (_repeatFrom == DateTime.MinValue)
+                return "";
+            return string.Format("  [{0:HH:mm:ss} – {1}]", _repeatFrom, IsRepeating ? _repeatTo.ToString("HH:mm:ss") : "…");
         }
 
         private static string GetTitle(NodeViewData node)
